A script of input lines can only wait for a fixed number of frames or seconds before it taps something. If the guess is short, the click fails because the object is not live or its button is not shown yet. If it is long, every run pays for it.

Please add an input line `until Type.Member [seconds]`, which takes targets written as for `click`. It should run frames only until that target can be tapped, and give up with an error after the given seconds, or ten when none are given. A mistyped type or member should fail at once. Existing lines must behave as they do now.

The input lines offer two ways to let the game move on: `frames` with a count and `wait` with seconds. Both are blind. They run the number they are told and know nothing of what is on the screen. A script that wants to press a button after a loading screen or an opening panel has to guess how long that takes.

The cost of a wrong guess shows in `Click`. It looks the object up once, and if none is there it throws "no live" with the type name. If the object is there but its button is inactive or not interactable, it throws the target followed by " is not shown". Both can simply mean "not yet", but `Click` has no notion of later. The only remedy today is a larger number in front of it, which makes every run slower and still breaks when the game's timing shifts.

So I want a line that asks the same question `Click` asks, once per frame, and stops when the answer is yes. The form is `until Type.Member [seconds]`, with the same `@name` and `#N` spellings, because a script author will nearly always write the same target on the next line after `click`. I know that the tests already put fixed `Game.Frames(...)` calls around lines such as `click MainMenuGUI.BonusButton`, which is exactly the pattern this serves.

One alternative is to make `click` itself wait. I reject it: a script may click something in order to see that it is refused, and that refusal has to stay immediate. It would also change how many frames existing scripts run. Another is to catch the exceptions from `Click` and retry, but a successful try would then perform the tap, and the messages would have to be compared as text to tell "not yet" from "never". A separate question without side effects is cleaner.

To ask that question without tapping, the lookup has to come out of `Click`, where it is now one run of local variables: split at the last dot, take off `#N`, take off `@name`, find the type, find the live object, read the field or property, and unwrap an object that holds a button. I move these steps into `ParseTarget`, `FindLive` and `FindSelectable`, with a small `Target` class carrying the parts. `Click` and the new waiting both go through them, so the two cannot disagree about which object a target means.

The order of the steps matters for what `click` reports. The number after `#` is still parsed before the name after `@` is taken off, the type is still resolved before any live object is sought, and "no type" and "no live" still carry the bare type name without its suffixes. The parameter of `Click` remains the string `target`, so the " is not shown" and "no member" messages keep the full text as the script wrote it.

There is one trap in the extraction. Unity overloads `==` on its objects, so testing the returned `Selectable` with `!= null` could treat a destroyed one differently from the present type pattern. I therefore keep the pattern form, `is Selectable selectable`, at both call sites, and `FindSelectable` returns null only when the member is not a selectable that handles pointer clicks. `FindLive` returns a plain `object` for a similar reason, so the null checks on it are reference checks, as the present `??` is.

`Ready` then gives the answer for one frame. With no live object it is false. With a selectable it is true only when that is active, enabled and interactable, which is the opposite of the condition on which `Click` refuses. Otherwise the member may be a method, since `click` can call one directly, as in `click HeroController.OnMouseDown`. A method has no shown state of its own, so a live object is enough. A button field that is still null on a live object matches none of these and counts as not yet.

Some targets will never become ready, and waiting ten seconds for a typing mistake would be a poor result. An unknown type already throws in `ParseTarget`, before the first frame. For the member, `Until` looks the name up on the type with the same binding flags and throws "no member" when nothing has it. A member that exists but can never be tapped, such as a number field, still uses up the whole limit, because the value is only known once an object is live, and I do not think that deserves more rules.

The limit uses the same conversion as `wait`: seconds divided by `EngineLoop.FrameStep`, rounded up. That expression already stands in both the `wait` case and `Touch`, so a third copy would be one too many, and `FrameCount` takes it over. `Touch` keeps its own minimum of one frame around the call, and a touch without seconds still gets one frame. Ten seconds as the default is a judgement; it is meant as a generous stop for a stuck script, since a successful wait ends earlier anyway.

Take `until MainMenuGUI.BonusButton 5`, with the button becoming tappable after 40 frames. Under the present lines `until` has no case of its own, so it counts as a line for the game's console and waits for nothing. Under the new lines, if the frame step were a fiftieth of a second, the limit would be about 250 frames. The loop finds the target not ready 40 times, running a frame after each, then finds it ready and ends. A `click` on the same target right after it finds the button shown, because `Until` runs no further frame once `Ready` is true.

If the button never appears, the same line ends in an exception reading `MainMenuGUI.BonusButton is not shown after 250 frames`, where the number is the count of frames actually asked for. With `until MainMenuGUI.BonusButton 0` the target is checked once and the line either passes or fails with 0 frames. The loop also stops when `EngineLoop.QuitRequested` is set, since waiting on a game that is ending serves nobody, and there too the error is the honest answer because the target was not reached.

Two limits are worth knowing. The line looks at the state of the moment, so if an old panel still shows the same button it passes at once. And `until` as a first word no longer reaches the game's console; I expect no console command has that name, but this still has to be checked against the commands the console registers.

A test should pin down that `until` on a button already shown runs no frames, that it returns on the first frame where a later one can be tapped, and that the following `click` works. It should cover a limit that runs out, a wrong type and a wrong member that fail without running the limit, and a method target on a live object. For the moved lookup, clicks with `@name` and with `#N`, plus the "no live" and " is not shown" messages, are the cases that would show a slip.

@@ -16,6 +16,8 @@
 {
     public static class Game
     {
+        private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
         private static bool hooked;
 
         /// <summary>Starts the game at build index 0, as Unity does, and lets it run its first second (the loading).</summary>
@@ -39,7 +41,7 @@
                 EngineLoop.Frame();
         }
 
-        /// <summary>One line of the player's input: click, frames, wait, or a line for the game's console.</summary>
+        /// <summary>One line of the player's input: click, touch, drag, frames, wait, until, or a line for the game's console.</summary>
         public static void Input(string line)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -53,7 +55,10 @@
                         Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
                         return;
                     case "wait":
-                        Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineLoop.FrameStep));
+                        Frames(FrameCount(words[1]));
+                        return;
+                    case "until":
+                        Until(words[1], words.Length > 2 ? words[2] : "10");
                         return;
                     case "touch":
                         Touch(Point(words, 1), Point(words, 1), words.Length > 3 ? words[3] : null);
@@ -85,7 +90,7 @@
         /// same; a frame when no seconds are given), then lifted.</summary>
         private static void Touch(Vector2 from, Vector2 to, string seconds)
         {
-            int frames = seconds == null ? 1 : Math.Max(1, (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.FrameStep));
+            int frames = seconds == null ? 1 : Math.Max(1, FrameCount(seconds));
             UnityEngine.Input.SetTouch(from, TouchPhase.Began);
             Frames(1);
             for (int i = 1; i <= frames; i++)
@@ -96,6 +101,28 @@
             UnityEngine.Input.SetTouch(to, TouchPhase.Ended);
             Frames(1);
             UnityEngine.Input.ClearTouch();
+        }
+
+        /// <summary>The frames it takes for the seconds to pass.</summary>
+        private static int FrameCount(string seconds)
+        {
+            return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.FrameStep);
+        }
+
+        /// <summary>Runs frames until a click on the target (written as for click) would reach it, and no frame when it already would;
+        /// an error when the seconds pass first, or at once when the type or the member does not exist.</summary>
+        private static void Until(string target, string seconds)
+        {
+            Target parts = ParseTarget(target);
+            if (parts.Type.GetMember(parts.Member, AllMembers).Length == 0)
+                throw new ArgumentException("no member " + target);
+            int limit = FrameCount(seconds);
+            for (int i = 0; !Ready(parts); i++)
+            {
+                if (i >= limit || EngineLoop.QuitRequested)
+                    throw new ArgumentException(target + " is not shown after " + i + " frames");
+                Frames(1);
+            }
         }
 
         private static void Build(string sceneName)
@@ -120,31 +147,9 @@
         /// (or the button of its object field) is clicked (a Toggle field flips), or its method (wired to a button in the scene) is called.</summary>
         private static void Click(string target, string argument)
         {
-            int dot = target.LastIndexOf('.');
-            string typeName = target.Substring(0, dot);
-            string memberName = target.Substring(dot + 1);
-            string objectName = null;
-            int index = 0;
-            if (typeName.Contains('#'))
-            {
-                index = int.Parse(typeName.Substring(typeName.IndexOf('#') + 1), CultureInfo.InvariantCulture);
-                typeName = typeName.Substring(0, typeName.IndexOf('#'));
-            }
-            if (typeName.Contains('@'))
-            {
-                objectName = typeName.Substring(typeName.IndexOf('@') + 1);
-                typeName = typeName.Substring(0, typeName.IndexOf('@'));
-            }
-            Type type = typeof(Loader).Assembly.GetTypes().FirstOrDefault(t => t.Name == typeName || t.FullName == typeName)
-                ?? throw new ArgumentException("no type " + typeName);
-            object live = Object.FindObjectsOfType(type).Where(o => objectName == null || o.name == objectName
-                    || o is Component c && c.transform.Find(objectName) != null).Skip(index).FirstOrDefault()
-                ?? throw new ArgumentException("no live " + typeName);
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
-            object member = (object)type.GetField(memberName, all)?.GetValue(live) ?? type.GetProperty(memberName, all)?.GetValue(live);
-            if (member is GameObject holder && holder.GetComponent<Button>() != null)
-                member = holder.GetComponent<Button>(); // an object field that holds a button (one the game shows and hides)
-            if (member is Selectable selectable && selectable is IPointerClickHandler)
+            Target parts = ParseTarget(target);
+            object live = FindLive(parts) ?? throw new ArgumentException("no live " + parts.TypeName);
+            if (FindSelectable(parts, live) is Selectable selectable)
             {
                 if (!selectable.isActiveAndEnabled || !selectable.interactable)
                     throw new ArgumentException(target + " is not shown");
@@ -153,13 +158,71 @@
                     handler.OnPointerClick(null);
                 return;
             }
-            MethodInfo method = type.GetMethods(all).FirstOrDefault(m => m.Name == memberName && (m.GetParameters().Length == (argument == null ? 0 : 1)
+            MethodInfo method = parts.Type.GetMethods(AllMembers).FirstOrDefault(m => m.Name == parts.Member && (m.GetParameters().Length == (argument == null ? 0 : 1)
                     || (argument == null && m.GetParameters().Length == 1 && typeof(BaseEventData).IsAssignableFrom(m.GetParameters()[0].ParameterType))))
                 ?? throw new ArgumentException("no member " + target);
             object[] args = method.GetParameters().Length == 0 ? null : new[] { argument == null ? null : Parse(argument, method.GetParameters()[0].ParameterType) };
             method.Invoke(method.IsStatic ? null : live, args);
         }
 
+        /// <summary>The parts of a click's target: Type.Member, with @name or #N after the type.</summary>
+        private sealed class Target
+        {
+            public string TypeName;
+            public Type Type;
+            public string Member;
+            public string ObjectName;
+            public int Index;
+        }
+
+        private static Target ParseTarget(string text)
+        {
+            int dot = text.LastIndexOf('.');
+            var target = new Target { TypeName = text.Substring(0, dot), Member = text.Substring(dot + 1) };
+            int hash = target.TypeName.IndexOf('#');
+            if (hash >= 0)
+            {
+                target.Index = int.Parse(target.TypeName.Substring(hash + 1), CultureInfo.InvariantCulture);
+                target.TypeName = target.TypeName.Substring(0, hash);
+            }
+            int at = target.TypeName.IndexOf('@');
+            if (at >= 0)
+            {
+                target.ObjectName = target.TypeName.Substring(at + 1);
+                target.TypeName = target.TypeName.Substring(0, at);
+            }
+            target.Type = typeof(Loader).Assembly.GetTypes().FirstOrDefault(t => t.Name == target.TypeName || t.FullName == target.TypeName)
+                ?? throw new ArgumentException("no type " + target.TypeName);
+            return target;
+        }
+
+        /// <summary>The live object the target picks, or null when there is none now.</summary>
+        private static object FindLive(Target target)
+        {
+            return Object.FindObjectsOfType(target.Type).Where(o => target.ObjectName == null || o.name == target.ObjectName
+                    || o is Component c && c.transform.Find(target.ObjectName) != null).Skip(target.Index).FirstOrDefault();
+        }
+
+        /// <summary>The button or toggle in the target's member, or null when the member holds none.</summary>
+        private static Selectable FindSelectable(Target target, object live)
+        {
+            object member = (object)target.Type.GetField(target.Member, AllMembers)?.GetValue(live) ?? target.Type.GetProperty(target.Member, AllMembers)?.GetValue(live);
+            if (member is GameObject holder && holder.GetComponent<Button>() != null)
+                member = holder.GetComponent<Button>(); // an object field that holds a button (one the game shows and hides)
+            return member is Selectable selectable && selectable is IPointerClickHandler ? selectable : null;
+        }
+
+        /// <summary>Whether a click would reach the target now: its button is shown, or its object is live when the member is a method.</summary>
+        private static bool Ready(Target target)
+        {
+            object live = FindLive(target);
+            if (live == null)
+                return false;
+            if (FindSelectable(target, live) is Selectable selectable)
+                return selectable.isActiveAndEnabled && selectable.interactable;
+            return target.Type.GetMember(target.Member, MemberTypes.Method, AllMembers).Length > 0;
+        }
+
         private static object Parse(string text, Type type)
         {
             if (type.IsEnum)
